The button hit test only works for elements that sit square on the screen. It builds an axis-aligned box from three of the projected corners, so a rotated element gets a box that is wrong or even empty: at 45 degrees nothing can be pressed. The cached screen corners are also refreshed only when the world position moves, so rotating, scaling or resizing an element in place leaves it answering with its old shape. Touches should land on the element's real on-screen outline, whatever its rotation, scale or size. Presses exactly on an edge should still miss.

Today buttonContainsTouch projects the four world corners of the RectTransform through Camera.main and keeps them in _screenCorners. It then reads only three of them. The minimum x and y come from corner 0, the maximum x from corner 2 and the maximum y from corner 1. The test is a strict axis-aligned box check. The comment above those lines already admits that this holds only while the element is unrotated. Nothing enforces that, so a rotated button silently gets the wrong hit area.

Take a square element turned 45 degrees about its centre at (200,100). GetWorldCorners gives the corners in bottom-left, top-left, top-right, bottom-right order, which project to roughly (200,0), (100,100), (200,200) and (300,100). The current code takes minCornerX = 200 and maxCornerX = 200, and no x can satisfy x > 200 && x < 200. The button can never be pressed. Smaller rotations are less dramatic but still wrong: the box is built from one corner's x and another corner's y, so it both clips the element and spills outside it.

The second weakness is the cache check. The guard compares only _prevPosition against transform.position, with a 0.001 tolerance per axis. Rotating the element, changing its scale (its own or a parent's) or resizing the RectTransform all leave the position unchanged. The stale corners then stay in use indefinitely. Once rotation matters to the hit test, rotation has to invalidate the cache, and the same applies to scale and rect size.

For the containment I use the standard convex polygon test. I walk the four projected corners in order and compute the signed area of each edge against the touch point, (b.x - a.x) * (y - a.y) - (b.y - a.y) * (x - a.x). The point is inside when all four values have the same strict sign. I accept either sign, not just the one that matches the clockwise order GetWorldCorners produces on an upright element. A negative scale mirrors the element, and that flips the winding of the projected quad. A rectangle projected by any camera, perspective included, stays a convex quad as long as it is in front of the camera, so this test is exact for the cases the old box test covered and for all the ones it did not.

The other approach the code hints at is to keep the axis-aligned box but build it from the minimum and maximum over all four corners. That is easy, but a rotated button would then react to touches in the empty triangles around it, which is still a wrong answer. Another option is to transform the touch back into the element's local space with RectTransformUtility. That needs a camera and a canvas mode decision the current code never makes. I would rather keep the existing projection through Camera.main and only change what is done with the four points.

Strictness has to stay as it is. The current comment promises that with corners from x 100 to 300, a touch at x 100 misses. In the new loop any edge value of exactly zero returns false at once, which keeps that promise. It also makes a degenerate element, such as one scaled to zero on one axis, miss everywhere rather than produce a sliver of hits. After the loop, at least one of the two sign flags is set because no zero got through. The point is inside exactly when anyPositive != anyNegative.

The unrotated case must behave as before. With corners (100,50), (100,150), (300,150), (300,50) and a touch at (200,100), all four edge values come out as -10000. The old box test and the new one both say inside. A touch at (100,100) gives zero on the first edge and misses under both. In the rotated case above, the centre (200,100) also gives -10000 on all four edges, so it now hits where it never could before.

For the cache, I move the staleness check into its own private method so the condition stays readable. It keeps the original per-axis comparison with a 0.001 tolerance for position and uses the same tolerance for transform.lossyScale. lossyScale is what reflects scaling done on a parent. Rotation is compared with Quaternion.Angle against a small threshold of 0.01 degrees. A per-component comparison of quaternions is awkward because q and -q describe the same rotation. The rect is compared directly, since Rect supports equality and resizing is a discrete change, not float drift. When the corners are rebuilt, all four remembered values are refreshed together. The existing comment about when corners are rebuilt has to be rewritten to list the new triggers, and the comment about corners 0, 2 and 1 forming the box becomes false and must go.

I fetch the RectTransform once per call and pass it to the staleness check. The check needs its rect, and the rebuild needs GetWorldCorners, so one lookup serves both. The public surface does not change. buttonContainsTouch keeps its name, parameters and strict semantics, and BQInput probably keeps calling it from its update loop over the listener list exactly as now. The callbacks, the add methods and addListener are untouched.

One remaining gap is Camera.main itself moving. The corners are still projected once and reused until the element changes. That behaviour existed before and is outside what this task asks for, so I leave it alone. The changed comment should not claim the cache reacts to the camera.

A test should pin down a handful of cases: an unrotated element with points inside, outside and exactly on each edge; the 45 degree diamond, with its centre hitting and a corner region of the old bounding box, such as (110,10), missing; a mirrored element with negative x scale still hitting at its centre; and an element that is rotated, rescaled or resized between two calls without moving, where the second call must use the new shape rather than the cached one.

@@ -14,6 +14,9 @@
 
     private Vector3[] _screenCorners    = null;
     private Vector3 _prevPosition       = Vector3.zero;
+    private Quaternion _prevRotation    = Quaternion.identity;
+    private Vector3 _prevScale          = Vector3.one;
+    private Rect _prevRect              = new Rect();
 
     void Start()
     {
@@ -76,34 +79,77 @@
         }
     }
 
+    private bool differs(float a, float b)
+    {
+        return a > b + 0.001 || a < b - 0.001;
+    }
+
+    private bool screenCornersAreStale(RectTransform rectTransform)
+    {
+        if (_screenCorners == null) {
+            return true;
+        }
+
+        Vector3 position = transform.position;
+        Vector3 scale = transform.lossyScale;
+
+        return differs(_prevPosition.x, position.x) || differs(_prevPosition.y, position.y) || differs(_prevPosition.z, position.z) ||
+            differs(_prevScale.x, scale.x) || differs(_prevScale.y, scale.y) || differs(_prevScale.z, scale.z) ||
+            Quaternion.Angle(_prevRotation, transform.rotation) > 0.01f ||
+            _prevRect != rectTransform.rect;
+    }
+
+    // Which side of the edge from a to b the point lies on: positive on one side, negative on
+    // the other and zero on the line itself.
+    private static float edgeSide(Vector3 a, Vector3 b, float x, float y)
+    {
+        return (b.x - a.x) * (y - a.y) - (b.y - a.y) * (x - a.x);
+    }
+
     /// <summary>
     /// Expects screen pixel coordinates, like Input.mousePosition or a touch position.
     /// </summary>
     public bool buttonContainsTouch(float x, float y)
     {
-        // Screen corners are built on the first touch and rebuilt only when the world position
-        // moves by more than 0.001 on any axis, which saves camera projections on every touch.
-        if (_screenCorners == null ||
-            _prevPosition.x > transform.position.x + 0.001 || _prevPosition.x < transform.position.x - 0.001 ||
-            _prevPosition.y > transform.position.y + 0.001 || _prevPosition.y < transform.position.y - 0.001 ||
-            _prevPosition.z > transform.position.z + 0.001 || _prevPosition.z < transform.position.z - 0.001) {
-            _prevPosition = new Vector3(transform.position.x, transform.position.y, transform.position.z);
+        RectTransform rectTransform = GetComponent<RectTransform>();
+
+        // Screen corners are built on the first touch and rebuilt only when the world position or
+        // scale moves by more than 0.001 on any axis, the rotation turns by more than 0.01 degrees
+        // or the rect itself changes, which saves camera projections on every touch.
+        if (screenCornersAreStale(rectTransform)) {
+            _prevPosition = transform.position;
+            _prevRotation = transform.rotation;
+            _prevScale = transform.lossyScale;
+            _prevRect = rectTransform.rect;
             _screenCorners = new Vector3[4];
-            GetComponent<RectTransform>().GetWorldCorners(_screenCorners);
+            rectTransform.GetWorldCorners(_screenCorners);
 
             for (int i = 0; i < _screenCorners.Length; i++) {
                 _screenCorners[i] = UnityEngine.Camera.main.WorldToScreenPoint(_screenCorners[i]);
             }
         }
 
-        // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so corners 0, 2
-        // and 1 give the box; this holds only while the element is unrotated.
-        float minCornerX = _screenCorners[0].x;
-        float minCornerY = _screenCorners[0].y;
-        float maxCornerX = _screenCorners[2].x;
-        float maxCornerY = _screenCorners[1].y;
+        // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so the corners walk
+        // once around the element. The touch is inside when it lies strictly on the same side of
+        // all four edges, which holds for rotated and mirrored elements alike.
+        bool anyPositive = false;
+        bool anyNegative = false;
 
-        // The bounds are strict: with corners from x 100 to 300, a touch at x 100 misses.
-        return x > minCornerX && x < maxCornerX && y > minCornerY && y < maxCornerY;
+        for (int i = 0; i < _screenCorners.Length; i++) {
+            float side = edgeSide(_screenCorners[i], _screenCorners[(i + 1) % _screenCorners.Length], x, y);
+
+            // The bounds are strict: with corners from x 100 to 300, a touch at x 100 misses.
+            if (side == 0) {
+                return false;
+            }
+
+            if (side > 0) {
+                anyPositive = true;
+            } else {
+                anyNegative = true;
+            }
+        }
+
+        return anyPositive != anyNegative;
     }
 }
